The progression rail at the left of the rupture map looks like a scrollbar but does not act like one. Pressing it does nothing useful, and dragging its viewport frame upward pans the map the opposite way, one pixel at a time, so crossing fifty nodes is slow. A press on the rail should bring that part of the journey into view, and dragging should carry the frame along with the pointer. The rail should also react to the pointer, name the node it points at, and mark the selected node. Nodes under the pointer must keep priority.

The rail already carries everything a scrollbar needs to show. RnDrawSpine fills it up to the unlocked share of the path, ticks every tenth node, and frames the span the viewport covers, computed from rnView and half the map height on each side. What it lacks is any part in the input. A left press inside the map that lands on the rail is treated like a press on empty background: it arms rnDrag and waits for movement.

That has an awkward result. In a map drag the target becomes rnViewTarget + delta.y, so pulling the content down raises the view position. On the rail, a higher view position draws the frame higher up. Someone who grabs the frame and pulls it up therefore lowers the target, and the frame slides down, away from the pointer. The speed is wrong too, because one pixel of pointer travel is one unit of path, although the rail squeezes the whole path into its own height.

Let me put numbers on it. Say the map is 600 tall, the rail 540, the path length in rnPY[50] is 3000, and rnView and rnViewTarget are both 2000. The pointer presses 324 px above the bottom of the rail, which stands for path position 1800, inside the frame that spans 1700 to 2300. It then moves up 54 px in one event. Under the present lines the travel passes 6 px, delta.y is -54, and the target falls to 1946. The frame moves slightly down while the hand moves up.

With the rail handled on its own terms, the press at 1800 stores an offset of 200, the distance from the pointer to the view centre, so the target stays at 2000 and nothing jumps. After the 54 px move the pointer stands at 2100 and the target becomes 2300, assuming that lies within the allowed range. The frame has travelled 300 path units, which is exactly 54 px on the rail, in the direction of the hand.

The second case is a press outside the frame. At 135 px above the bottom the pointer stands for 750, which is 1250 away from rnView and well past the half height of 300. Today that press leaves the target at 2000. With the change the offset is zero and the target becomes 750, so the map glides to the place pointed at. A single press can cross most of the journey.

The gesture needs a way to be told apart from a map drag. I could keep a fully separate state, but then everything that ends a drag would have to end this one as well, and a forgotten spot would leave node hover switched off. Instead rnDrag stays the one sign that a gesture is running, and rnScrub only says which kind it is. It is always read together with rnDrag, or on the drag path where rnDrag has already been checked, so whatever clears rnDrag also finishes the rail gesture.

The drag path also has to leave rnDragMoved alone for the rail. That flag belongs to the panning branch, which both applies delta.y and copies the target into rnView. If a rail drag raised it, the two movements would fight in the same event. So the 6 px threshold counts only when rnScrub is off, and the rail calls its own function instead.

I considered gluing rnView to the target during the rail drag, as the map drag does. For the map that is right, because one pixel of hand is one pixel of content. On the rail in my example one pixel is more than five units of path, so glued content would move in visible steps. Setting only rnViewTarget leaves the easing in RnTick to smooth it. The price is a frame that trails the hand slightly, so during the gesture I also paint a faint window at the target, which does follow the pointer.

Node priority matters because the pressable strip is wider than the rail's 4 px body. I make it 22 px from the map's left edge, just short of the texts that start at 26, and stretch it 6 px past each end. I cannot rule out from the rail's geometry alone that a node circle reaches into it, so the rail only answers when hover is zero. A node that can be clicked there today still can be.

During a rail drag the pointer may wander sideways over nodes. Hover is forced to zero for the whole gesture, so no node lights up, no tooltip opens, and the release has no node to select. On the press itself I test the strip afresh and do not trust the rnRailOver flag, because that flag is also true whenever a gesture is believed to be running. If a release were ever lost, the next press in the middle of the map would otherwise be mistaken for a rail press.

The conversion from pointer height to path position is deliberately not clamped. If someone grabs the frame above its centre, the stored offset is negative, and a position clamped at the rail's end could stop short of the highest allowed view. Letting the pointer run past the rail and clamping only the final target between RnViewMin and RnViewMax keeps both ends reachable. The rail height used as a divisor is floored at 1, so a very small map does not divide by zero.

For feedback, the rail widens by 1 px on each side and brightens while the pointer is on it or a drag runs, and a small box beside it shows a node number. While merely hovering, that is the node nearest to the pointer; while dragging, it is the node nearest to rnViewTarget, since with a grab offset the pointer itself is not where the map will settle. Locked nodes get a muted colour. The box takes the place of the node tooltip and never appears with it, as one requires rnHover to be zero and the other requires it not to be.

The selected node gets a dot on the rail in its own colour lightened toward white. Being able to jump far makes it easy to lose the selection, and the dot gives a target to press to come back. I check that corruptSelTier lies between 1 and 50 before indexing. The rail's rectangle, the path length and the frame's rectangle move into small helpers, because input and drawing must agree on them to the pixel.

A test should pin the arithmetic: a press inside the frame leaves the target equal to rnView, a press outside centres on the pointed position, an upward drag raises the target by pointer travel times path length over rail height, and the result never leaves the view range. It should also check that a press where a node is hovered does not start a rail gesture, and that a drag started off the rail still pans by delta.y as before. The look of the box and the dot is best judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives a scrollable vertical map of fifty nodes, numbered 1 to 50, inside Unity's
  * immediate-mode GUI. RnMapInput reads the current Event on each GUI pass. It picks the hovered
- * node, turns the mouse wheel, drag and arrow keys into a scroll target, and sends clicks to
+ * node, turns the mouse wheel, drag and arrow keys into a scroll target, lets the progression
+ * rail on the left be pressed and dragged like a scrollbar, and sends clicks to
  * RnClickNode and double clicks to RnBeginEnter; while a charge runs it blocks all of this. Once
  * per frame, RnTick eases rnView toward rnViewTarget, eases the background band toward the kind of
  * the hovered or selected node, and reveals unlocked nodes one by one. The draw methods act only
@@ -16,6 +17,67 @@
 namespace SelvaNex {
     public partial class WorldMode : MonoBehaviour {
         // ---------- raptura: entrada e desenho ----------
+        // The rail answers to a strip wider than its 4 px body, so it can be hit without aiming.
+        const float RnRailHitW = 22f;
+        // rnScrub only has meaning while rnDrag is set: it tells a rail gesture from a map drag.
+        bool rnScrub, rnRailOver;
+        // rnScrubOff is the view center minus the grabbed path position; rnRailLen is the path
+        // position the rail label names.
+        float rnScrubOff, rnRailLen;
+
+        /// <summary>O corpo do trilho de progressão, igual para a entrada e para o desenho.</summary>
+        Rect RnRailRect(Rect map) {
+            return new Rect(map.x + 8f, map.y + 46f, 4f, map.height - RnSpacing);
+        }
+
+        /// <summary>O comprimento total do caminho, nunca menor que 1 para não dividir por zero.</summary>
+        float RnRailTotal() {
+            return Mathf.Max(1f, rnPY[50]);
+        }
+
+        /// <summary>A janela do trilho que corresponde ao viewport centrado em <c>view</c>.</summary>
+        Rect RnRailWindow(Rect map, Rect tr, float view) {
+            // Half the map height each way around the center, as clamped fractions of the length.
+            float total = RnRailTotal(), half = map.height * 0.5f;
+            float v0 = Mathf.Clamp01((view - half) / total), v1 = Mathf.Clamp01((view + half) / total);
+            return new Rect(tr.x - 3f, tr.yMax - tr.height * v1, tr.width + 6f, Mathf.Max(6f, tr.height * (v1 - v0)));
+        }
+
+        bool RnOnRail(Rect map, Vector2 mp) {
+            Rect tr = RnRailRect(map);
+            return map.Contains(mp) && mp.x < map.x + RnRailHitW && mp.y >= tr.y - 6f && mp.y <= tr.yMax + 6f;
+        }
+
+        /// <summary>Converte uma altura na tela em posição ao longo do caminho.</summary>
+        float RnRailToPath(Rect map, float y) {
+            // Not clamped on purpose: a window grabbed off-center must still reach both ends when
+            // the pointer runs past the rail.
+            Rect tr = RnRailRect(map);
+            return (tr.yMax - y) / Mathf.Max(1f, tr.height) * RnRailTotal();
+        }
+
+        /// <summary>O nódulo mais próximo de uma posição do caminho.</summary>
+        int RnRailNode(float len) {
+            int best = 1;
+            for (int i = 2; i <= 50; i++)
+                if (Mathf.Abs(rnPY[i] - len) < Mathf.Abs(rnPY[best] - len)) best = i;
+            return best;
+        }
+
+        void RnScrubBegin(Rect map, float y) {
+            // Inside the window the grab offset is kept, so nothing jumps; outside it the view
+            // centers on the pressed position.
+            float len = RnRailToPath(map, y);
+            rnScrubOff = Mathf.Abs(len - rnView) <= map.height * 0.5f ? rnView - len : 0f;
+            RnScrubTo(map, y);
+        }
+
+        void RnScrubTo(Rect map, float y) {
+            // Only the target moves. One rail pixel is many map pixels, so RnTick's easing is
+            // left to smooth the steps.
+            rnViewTarget = Mathf.Clamp(RnRailToPath(map, y) + rnScrubOff, RnViewMin(map), RnViewMax(map));
+        }
+
         void RnMapInput(Rect map, int maxT) {
             // Runs once for every GUI event. Hover is recomputed on every event type, so rnHover
             // stays current for the frame's RnTick and draws.
@@ -38,7 +100,14 @@
                     if ((mp - p).sqrMagnitude <= r * r) { hover = i; break; }
                 }
             }
+            // A rail drag may wander over the nodes; none of them reacts until it ends.
+            bool scrubbing = rnDrag && rnScrub;
+            if (scrubbing) hover = 0;
             rnHover = hover;
+            // A node under the pointer wins over the rail strip. During a rail drag the label
+            // follows the scroll target, since the grab offset separates it from the pointer.
+            rnRailOver = !charging && (scrubbing || (hover == 0 && !rnDrag && RnOnRail(map, mp)));
+            if (rnRailOver) rnRailLen = scrubbing ? rnViewTarget : RnRailToPath(map, mp.y);
             // While charging, presses and wheel turns inside the map are consumed so nothing else
             // reacts, any drag is dropped, and the early return also ignores keys.
             if (charging) {
@@ -61,6 +130,10 @@
                     // A left press only arms a drag. The click itself is decided on MouseUp, so a
                     // press that turns into a drag never selects anything.
                     rnDrag = true; rnDragMoved = false; rnDragDist = 0f; rnDragLast = mp;
+                    // The rail is the exception: a press there scrolls at once. The strip is
+                    // tested afresh because rnRailOver also stays true during a running gesture.
+                    rnScrub = hover == 0 && RnOnRail(map, mp);
+                    if (rnScrub) RnScrubBegin(map, mp.y);
                     // A double click enters only on the node that is already selected and unlocked
                     // (index at most maxT). Clearing rnDrag keeps the following MouseUp from also
                     // registering as a click.
@@ -73,7 +146,9 @@
                     rnDragDist += delta.magnitude;
                     // Travel is summed as path length, so small wiggles add up too. Past 6 px the
                     // gesture becomes a scroll and can no longer be a click.
-                    if (rnDragDist > 6f) rnDragMoved = true;
+                    // A rail drag never sets rnDragMoved, so the panning below stays out of it.
+                    if (rnScrub) RnScrubTo(map, mp.y);
+                    else if (rnDragDist > 6f) rnDragMoved = true;
                     if (rnDragMoved) {
                         rnViewTarget = Mathf.Clamp(rnViewTarget + delta.y, RnViewMin(map), RnViewMax(map));
                         // Setting rnView directly bypasses the easing in RnTick, so the content
@@ -357,16 +432,19 @@
             Gui.TextFit(new Rect(map.x + GalHoldZ1, map.yMax - GalHoldZ1, map.width - 40f, GalHoldZ1), RnMapHint, 12, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
             // The tooltip is drawn last so it sits above nodes and texts.
             if (rnHover != 0) RnDrawTip(map, rnHover, maxT, done);
+            else if (rnRailOver) RnDrawRailTip(map, maxT);
         }
 
         /// <summary>O trilho de progressão à esquerda do mapa: fundo em névoa, o quanto já se desbloqueou,
-        /// risquinhos nas faixas de 10 e o pedaço que o viewport está mostrando agora.</summary>
+        /// risquinhos nas faixas de 10, o nódulo escolhido e o pedaço que o viewport está mostrando agora.
+        /// Engrossa e clareia quando o ponteiro está nele.</summary>
         void RnDrawSpine(Rect map, int maxT) {
-            Rect tr = new Rect(map.x + 8f, map.y + 46f, 4f, map.height - RnSpacing);
-            Gui.RoundRect(tr, new Color(1f, 1f, 1f, 0.08f), 2f);
-            // rnPY holds each node's position along the path. Its value at 50 is the full length,
-            // floored at 1 to avoid dividing by zero.
-            float total = Mathf.Max(1f, rnPY[50]);
+            Rect tr = RnRailRect(map);
+            // Only the drawn body swells, 1 px each side; the height must match the input side.
+            if (rnRailOver) { tr.x -= 1f; tr.width += 2f; }
+            Gui.RoundRect(tr, new Color(1f, 1f, 1f, rnRailOver ? 0.18f : 0.08f), 2f);
+            // rnPY holds each node's position along the path.
+            float total = RnRailTotal();
             float frac = rnPY[maxT] / total;
             Color band = RnPal(RnNode, Mathf.Max(0, rnBandF));
             // The fill grows from the bottom up and stays at least 4 px tall, so it is visible
@@ -377,10 +455,34 @@
                 float f = rnPY[k] / total;
                 Gui.RoundRect(new Rect(tr.x - 2f, tr.yMax - tr.height * f - 1f, tr.width + 4f, 2f), new Color(1f, 0.85f, 0.5f, 0.5f), 1f);
             }
-            // rnView is taken as the center of the visible span, half the map height each way, and
-            // both ends become clamped fractions of the length.
-            float v0 = Mathf.Clamp01((rnView - map.height * 0.5f) / total), v1 = Mathf.Clamp01((rnView + map.height * 0.5f) / total);
-            Gui.RoundFrame(new Rect(tr.x - 3f, tr.yMax - tr.height * v1, tr.width + 6f, Mathf.Max(6f, tr.height * (v1 - v0))), new Color(1f, 1f, 1f, 0.35f), 1f, 3f);
+            // The selected node is a dot in its own color, so it can be found again after a jump.
+            if (corruptSelTier >= 1 && corruptSelTier <= 50) {
+                float sy = tr.yMax - tr.height * (rnPY[corruptSelTier] / total);
+                Color sc = Color.Lerp(RnNode[RnKind(corruptSelTier)], Color.white, 0.4f);
+                Gui.RoundRect(new Rect(tr.center.x - 4f, sy - 4f, 8f, 8f), new Color(sc.r, sc.g, sc.b, 0.95f), 4f);
+            }
+            // The view eases behind a rail drag, so a faint window at the target keeps up with the
+            // pointer.
+            if (rnDrag && rnScrub)
+                Gui.RoundRect(RnRailWindow(map, tr, rnViewTarget), new Color(1f, 1f, 1f, 0.14f), 3f);
+            // rnView is taken as the center of the visible span.
+            Gui.RoundFrame(RnRailWindow(map, tr, rnView), new Color(1f, 1f, 1f, rnRailOver ? 0.75f : 0.35f), 1f, 3f);
+        }
+
+        /// <summary>A etiqueta ao lado do trilho: o número do nódulo apontado ou, arrastando, daquele onde o mapa vai parar.</summary>
+        void RnDrawRailTip(Rect map, int maxT) {
+            Rect tr = RnRailRect(map);
+            int k = RnRailNode(rnRailLen);
+            float y = tr.yMax - tr.height * (rnPY[k] / RnRailTotal());
+            bool locked = k > maxT;
+            Color edge = locked ? new Color(0.55f, 0.45f, 0.7f) : RnNode[RnKind(k)];
+            // The box sits just right of the pressable strip and is kept inside the map.
+            Rect box = new Rect(map.x + RnRailHitW + 4f, Mathf.Clamp(y - 11f, map.y, map.yMax - 22f), 40f, 22f);
+            // A thin line ties the box to the exact height of the node on the rail.
+            Gui.RoundRect(new Rect(tr.xMax + 4f, y - 0.5f, box.x - tr.xMax - 4f, 1f), new Color(edge.r, edge.g, edge.b, 0.6f), 0f);
+            Gui.RoundRect(box, new Color(0.03f, 0.01f, 0.05f, 0.94f), 6f);
+            Gui.RoundFrame(box, new Color(edge.r, edge.g, edge.b, 0.8f), 1f, 6f);
+            Gui.Text(box, RnNumStr(k), 14, locked ? new Color(0.62f, 0.56f, 0.72f, 0.9f) : Color.white, TextAnchor.MiddleCenter, 1);
         }
 
         /// <summary>A veia do corredor <c>i → i+1</c>: desbloqueada, cresce da origem até o destino na cor do nódulo e, completa,
